The document tests only ever exercise a bill of lading with a single page. The photo they put in the gallery is always the same picture, and the helper that sends the document stops at one page. If the app numbered pages wrongly, lost one, or merged them out of order, nothing here would notice, although paperwork often runs to several pages. Please cover documents of two pages: picked one after the other, picked with the screen left and reopened in between, and afterwards listed, opened and printed. The tests should confirm page numbers, contents and page order in the PDF. Existing single-page checks must stay.

The limit sits in the helpers. SendBillOfLading takes one photo, chooses the gallery once, waits until the document has exactly one path, sends, and returns that single byte array. Any test built on it works with a one-page document, and it has no way to ask for more.

The photo helper has the same limit one level down. It draws two black lines on a white 120 by 80 bitmap and writes the result as bill-of-lading.jpg. Calling it twice draws the same picture again and writes it over the same file. Even if a test picked from the gallery twice today, the two pages could not be told apart, and any check on which page is which would be empty.

The third weakness is the search. Contains answers only whether a run of bytes occurs somewhere in the PDF. That is enough for one page, but it is blind to order. Suppose page one starts at byte 300 and page two at byte 900: Contains is true for both. If the merge swapped them, so that page one starts at 900 and page two at 300, Contains is still true for both. A test using it would pass a document whose pages are reversed.

So the photo has to depend on the page. I give Photo an optional page argument that defaults to 1, and each page after the first gets one more line, ten pixels below the last. Page 1 draws exactly the lines at 20 and 50 that it draws now; page 2 adds one at 60. Callers that pass nothing get the same picture as today. The bitmap is 80 pixels high, so a third page would still get a visible line at 70; a fourth would land on the edge, but nothing here needs it.

I also change how the photo lands in the gallery folder. Each page gets its own file name, and earlier photos are removed first, so only one photo is there to be picked. This avoids depending on how the picker chooses among several files, which I would otherwise have to check. It also mirrors a real gallery, where two photos do not share a name. A side benefit is that the first photo is gone by the time the document is viewed and sent, so the test requires the app to hold its own copy of the page. I expect it does, since the wait is for the page to be stored, but that is worth watching on the first run.

For picking, I split a small helper out of the sending one. It places the photo for a given page, chooses the gallery, and waits until the document holds that many paths. For page 1 that is the same condition as now, a count of 1; for page 2 it is a count of 2. Waiting between picks matters, because the next photo replaces the previous one in the folder and the app must have finished with it.

SendBillOfLading then takes the number of pages and returns all the photos in the order picked. I could have left it alone and written the two-page steps out in each test, but the gallery choice, the wait and the send message would then be repeated three times. A separate helper for the send step lets the new tests do something between picking and sending, which is where the interesting cases are.

The first new test picks two pages in a row and opens the document's viewer. It waits for two entries and compares each stored file with the photo picked for that position. Then it goes back, sends, and checks what the server received. Looking in the viewer before sending separates two kinds of failure: a page lost or misplaced on the device, and a page lost or misplaced on the way to the server.

The second new test leaves the screen after the first page, opens it again from the move's menu, and picks the second page there. Page numbering could well depend on state that the screen rebuilds when it opens, so this is where a second page might restart at 1 or replace the first. The test waits for a list different from the one shown before, and then confirms that exactly one path is kept before it picks again. Without that step, a wait for two paths could hide what happened on reopening.

Both tests share one check on the server side. It expects the page numbers to run from 1 to the number of pages, the contents to match the photos in that order, one merge request for the document, and a PDF that holds every page in order. I sort the received pages by their number before comparing, because the order in which requests arrive is not a promise worth pinning. The number each page carries is. Sorting the numbers as text is fine for two pages and would need another look at ten.

For the PDF, I add a helper that gives the position of a page in the bytes, or -1 when it is missing. The order check rejects any -1 and then requires the positions to be distinct and rising. Positions 300 and 900 pass; 900 and 300 fail; 300 and 300, which would mean both pages matched the same picture, also fail. This does assume that the server writes the page images into the PDF in page order and unchanged. The present check already relies on finding the raw photo inside the PDF, so the only new assumption is the order, and it probably holds for a plain merge.

Contains can now rest on that position instead of its own scan, so there is one way of searching rather than two. Its answer is the same whenever the part is no longer than the bytes. The one difference is at an odd edge: with 3 bytes and a part of 5, the present range is given a count of -1 and throws, whereas the new form simply says false. For these tests, that turns a confusing exception into an ordinary failed assertion, and no passing check is affected.

The uploaded-document test moves to two pages as well. Its check that the listed document is the one sent becomes a check that the listed PDF holds both pages in order, which is stricter than finding one photo. I also assert that the list holds the bill of lading once, since a natural mistake with several pages would be to list each page as a document of its own. The steps that save and print the document need no change.

What I leave alone is just as deliberate. I do not pin the wording of the page count for two pages, because I would be guessing at how the label handles the plural; the number of stored paths says the same thing without depending on text. The new tests also finish by leaving the send-document screen and waiting for the move's details, so that nothing the screen does in the background runs on after the session ends.

@@ -73,6 +73,19 @@
                 return _server.Store().Signatures.ToArray();
         }
 
+        /// <summary>
+        /// Checks that the scanner driver's bill of lading arrived as these pages, numbered from 1,
+        /// and was merged once, into a PDF that holds them in this order.
+        /// </summary>
+        private void AssertSentAsOnePdf(params byte[][] pages)
+        {
+            var sent = Requests<SendDigitalizeDocumentRequest>().Where(r => r.DocType == "Bill of Lading").OrderBy(r => r.PageNumber).ToArray();
+            Assert.Equal(Enumerable.Range(1, pages.Length).Select(n => n.ToString(CultureInfo.InvariantCulture)), sent.Select(r => r.PageNumber));
+            Assert.Equal(pages, sent.Select(r => r.Content));
+            Assert.Single(Requests<SendMergePDFRequest>(), r => (r.MoveId, r.DocType) == (ScannerMoveId, "Bill of Lading"));
+            AssertHoldsInOrder(Pdf(d => d.ExternalMoveId == ScannerMoveId && d.DocumentType == "Bill of Lading"), pages);
+        }
+
         private byte[] Pdf(Func<CmDocument, bool> which)
         {
             lock (_server.Store())
@@ -135,6 +148,63 @@
         }
 
         /// <summary>
+        /// Two pages picked from the gallery one after the other are both in the document's viewer,
+        /// in the order they were picked; sent, they arrive as pages 1 and 2 and are merged once,
+        /// into a PDF that holds them in that order.
+        /// </summary>
+        [Fact]
+        public void PagesPickedOneAfterTheOtherAreSentInThatOrder()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                var screen = OpenSendDocument(session);
+                var pages = new[] { PickPage(session, screen, 1), PickPage(session, screen, 2) };
+
+                AppSession.OnMain(() => { screen.ViewDocumentCommand.Execute(Document(screen, "Bill of Lading")); return 0; });
+                session.WaitFor<SendDocumentViewerView>();
+                var viewer = session.ViewModel<SendDocumentViewerViewModel>();
+                WaitUntil(() => AppSession.OnMain(() => session.Top is SendDocumentViewerView && viewer.LstSendDocumentView.Count == 2), "both pages in the document's viewer");
+                for (var i = 0; i < pages.Length; i++)
+                    Assert.Equal(pages[i], File.ReadAllBytes(AppSession.OnMain(() => viewer.LstSendDocumentView[i].Path)));
+                Back(session);
+                session.WaitFor<SendDocument>();
+
+                SendPages(session, screen);
+                AssertSentAsOnePdf(pages);
+
+                Back(session);
+                session.WaitFor<MoveDetails>();
+            }
+        }
+
+        /// <summary>
+        /// A page picked after the send-document screen was left and opened again follows the page
+        /// the device kept: both are sent, numbered in the order picked, as one PDF.
+        /// </summary>
+        [Fact]
+        public void APagePickedAfterTheScreenIsOpenedAgainFollowsTheOneKept()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                var screen = OpenSendDocument(session);
+                var first = PickPage(session, screen, 1);
+
+                var shown = AppSession.OnMain(() => screen.LstSendDocumentView);
+                Back(session);
+                screen = Menu<SendDocument, SendDocumentViewModel>(session, AppResources.menu_send_document);
+                WaitUntil(() => AppSession.OnMain(() => screen.LstSendDocumentView != shown && screen.LstSendDocumentView.Count == 1), "the screen opened again");
+                Assert.Single(Document(screen, "Bill of Lading").MoveDocuments.Paths);
+
+                var second = PickPage(session, screen, 2);
+                SendPages(session, screen);
+                AssertSentAsOnePdf(first, second);
+
+                Back(session);
+                session.WaitFor<MoveDetails>();
+            }
+        }
+
+        /// <summary>
         /// The required-documents screen shows the status the server holds for each of the
         /// move's documents; once a document's PDF is in the content manager it shows as met.
         /// </summary>
@@ -160,22 +230,24 @@
         }
 
         /// <summary>
-        /// A document sent from the app is listed among the move's uploaded documents; opened,
-        /// it is saved with the PDF the server holds; printed, the print is reported.
+        /// A document of two pages sent from the app is listed once among the move's uploaded
+        /// documents; opened, it is saved with the PDF the server holds; printed, the print is
+        /// reported.
         /// </summary>
         [Fact]
         public void AnUploadedDocumentIsListedOpenedAndPrinted()
         {
             using (var session = AppSession.Start(_server))
             {
-                var photo = SendBillOfLading(session, OpenSendDocument(session));
+                var pages = SendBillOfLading(session, OpenSendDocument(session), 2);
                 Back(session);
 
                 var list = Menu<UploadedDocumentListView, UploadedDocumentListViewModel>(session, AppResources.printDoc);
                 BEWorkOrderDocument document = null;
                 WaitUntil(() => (document = AppSession.OnMain(() => list.UploadedDocuments.FirstOrDefault(d => d.DocumentType == "Bill of Lading"))) != null, "the sent document in the list");
                 var pdf = Pdf(d => d.ContentKey == document.InternalDocId);
-                Assert.True(Contains(pdf, photo), "the listed document is the one sent");
+                AssertHoldsInOrder(pdf, pages);
+                Assert.Equal(1, AppSession.OnMain(() => list.UploadedDocuments.Count(d => d.DocumentType == "Bill of Lading")));
 
                 AppSession.OnMain(() => { list.DocumentPreviewCommand.Execute(document); return 0; });
                 session.WaitFor<ScannedDocumentViewer>();
@@ -382,16 +454,35 @@
         }
 
         /// <summary>
-        /// Picks the photo from the gallery for the bill of lading, sends it, and returns it.
-        /// </summary>
-        private static byte[] SendBillOfLading(AppSession session, SendDocumentViewModel screen)
-        {
-            var photo = Photo();
+        /// Picks this many pages from the gallery for the bill of lading, sends them, and returns
+        /// them in the order picked.
+        /// </summary>
+        private static byte[][] SendBillOfLading(AppSession session, SendDocumentViewModel screen, int pageCount)
+        {
+            var pages = Enumerable.Range(1, pageCount).Select(page => PickPage(session, screen, page)).ToArray();
+            SendPages(session, screen);
+            return pages;
+        }
+
+        /// <summary>
+        /// Picks a photo from the gallery as this page of the bill of lading, waits until it is
+        /// stored after the pages before it, and returns it.
+        /// </summary>
+        private static byte[] PickPage(AppSession session, SendDocumentViewModel screen, int page)
+        {
+            var photo = Photo(page);
             Choose(session, screen, "Bill of Lading", AppResources.lblGallery);
-            WaitUntil(() => Document(screen, "Bill of Lading").MoveDocuments.Paths.Count == 1, "the page to be stored");
+            WaitUntil(() => Document(screen, "Bill of Lading").MoveDocuments.Paths.Count == page, $"page {page} to be stored");
+            return photo;
+        }
+
+        /// <summary>
+        /// Sends the pages stored for the bill of lading.
+        /// </summary>
+        private static void SendPages(AppSession session, SendDocumentViewModel screen)
+        {
             Choose(session, screen, "Bill of Lading", AppResources.menu_send_doc_send);
             WaitUntil(() => session.Shown.Contains($"{AppResources.title_activity_send_document}: {AppResources.lblSendDocumentOk}"), "the document to be sent");
-            return photo;
         }
 
         private static string Statuses(MoveRequiredMovementsViewModel screen) =>
@@ -499,9 +590,10 @@
         private static void Back(AppSession session) => AppSession.OnMain(() => session.App.MainPage.Navigation.PopAsync(false));
 
         /// <summary>
-        /// A JPEG photo of a document in the gallery (the media stand-in's photos folder).
-        /// </summary>
-        private static byte[] Photo()
+        /// A JPEG photo of this page of a document, left as the only one in the gallery (the media
+        /// stand-in's photos folder). Each page has one line more than the page before it.
+        /// </summary>
+        private static byte[] Photo(int page = 1)
         {
             using (var bitmap = new SKBitmap(120, 80))
             using (var canvas = new SKCanvas(bitmap))
@@ -510,17 +602,35 @@
                 canvas.Clear(SKColors.White);
                 canvas.DrawLine(10, 20, 110, 20, pen);
                 canvas.DrawLine(10, 50, 90, 50, pen);
+                for (var extra = 1; extra < page; extra++)
+                    canvas.DrawLine(10, 50 + 10 * extra, 90, 50 + 10 * extra, pen);
                 using (var image = SKImage.FromBitmap(bitmap))
                 using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
                 {
                     var photos = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("TALLAVIO_DATA"), "photos"));
-                    File.WriteAllBytes(Path.Combine(photos.FullName, "bill-of-lading.jpg"), data.ToArray());
+                    foreach (var earlier in photos.GetFiles())
+                        earlier.Delete();
+                    File.WriteAllBytes(Path.Combine(photos.FullName, $"bill-of-lading-{page}.jpg"), data.ToArray());
                     return data.ToArray();
                 }
             }
         }
 
-        private static bool Contains(byte[] bytes, byte[] part) =>
-            Enumerable.Range(0, bytes.Length - part.Length + 1).Any(i => bytes.AsSpan(i, part.Length).SequenceEqual(part));
+        /// <summary>
+        /// Checks that the PDF holds each of these pages, one after the other in this order.
+        /// </summary>
+        private static void AssertHoldsInOrder(byte[] pdf, byte[][] pages)
+        {
+            var positions = pages.Select(page => Position(pdf, page)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.Distinct().OrderBy(p => p), positions);
+        }
+
+        private static bool Contains(byte[] bytes, byte[] part) => Position(bytes, part) >= 0;
+
+        /// <summary>
+        /// Where the part first starts in the bytes, or -1 when they do not hold it.
+        /// </summary>
+        private static int Position(byte[] bytes, byte[] part) => bytes.AsSpan().IndexOf(part);
     }
 }
